Timers should keep to what their description promises: a callback once each frame after the delay is over, until the timer is removed. Today a timer can go off early, because frame time from before it was added counts against its delay, so a short delay set right after a slow load may not wait at all. A timer removed by another timer's callback can still go off in that same frame, and a timer added twice runs twice. Delays should count from the moment of adding, removal should take effect at once, and no timer should run more than once a frame.

The promise is in the comment on Timer: a callback, handed its timer, each frame once its delay in real time is over, until the timer is removed. That makes three claims, about when the callbacks begin, how often they come and when they end. The lines that carry them out miss each one in some case, so I treat them together as one fault: the manager does not hold to the timer's contract.

The beginning first. The manager takes Time.unscaledDeltaTime off every timer in its list, and that figure is the length of the whole last frame. A timer added in the middle of a frame has lived through only the tail of it, yet it is charged for all of it. In an even run of short frames the error stays under a frame and nobody notices. In a frame that loads something heavy it can be larger than the delay itself.

Take a frame that spends 2 seconds loading and then, at real time 10.00, adds a timer of 0.25. The props panel adds a timer with just that delay, so the figure is a fair one. The next frame's unscaledDeltaTime is a little over 2, so _left falls from 0.25 to about -1.75 and the test _left <= 0 holds straight away. The callback comes after almost no wait. That is the moment when a delay matters most, since the player has only just begun to see what was loaded.

With the new lines the timer is stamped with 10.00 when it is added. If the manager next runs at 10.01, the difference is 0.01, _left becomes 0.24 and nothing happens. The callback first comes in the frame that runs at 10.25 or just after. The 2 seconds before the stamp never enter the sum.

For this I let each timer remember the real time up to which its delay has been counted, and take off only the difference. Time.realtimeSinceStartup is the right clock, because it moves on within a frame, while Time.unscaledTime stands still at the frame's beginning and would still charge the part before the add. I also considered simply skipping the first frame's delta for a new timer. That fails when the manager has already run in the frame where the timer is added, or has yet to, and I would have to tell the two cases apart.

Now the end. Tick walks over timers.ToArray(), which is sensible, as callbacks add and remove timers and the list must not change under the loop. But the copy also keeps alive whatever a callback has just removed. Say timers A and B are both over, A stands first, and A's callback passes B to DelTimerManager. B leaves the list, yet it is still in the copy, so B.Tick runs and B's callback follows after its removal.

That is nasty for the caller, who removes a timer because what it acts on is finished, and may have torn it down in the same callback. I keep the copy and ask the live list before each timer whether it is still there. In the example A runs, B is no longer found and is passed over. Walking the live list backwards by index would avoid the copy, but it would reverse the order of the callbacks, and it still goes wrong when one callback removes several timers.

Then the count per frame. AddTimerManager hands Tick to SupportBehavior.AddUpdateAction each time a timer is added. Whether that method drops an action it already has still has to be checked. If it keeps them all, three adds mean three runs a frame: with frames of 0.016 seconds a delay of 0.25 is used up in 6 frames instead of 16, and a finished timer calls back three times in each frame.

I do not want to settle that by registering only once behind a flag. Should the update actions ever be cleared, at a change of scene for instance, a flag would leave the timers dead, whereas the present habit of registering with each add revives them. So the registration stays as it is and Tick remembers the Time.frameCount it last ran in, returning at once when it is called again in the same frame. That is right whichever way AddUpdateAction behaves.

The same timer added twice is the last way to get two calls in a frame. Today it simply stands in the list twice: each frame takes the time off it twice, and a single DelTimerManager takes out one entry and leaves the other running. Adding a timer that is already in the list will now do nothing beyond the usual registration. It must not stamp the timer again either, because that would drop the real time between the last count and the second add.

A timer that is removed and later added again is a different case, and it should go on as it does now. What is left of its delay stays in _left, and the stamp taken at the new add leaves out the time it spent outside the list. A timer added by a callback is not in the copy, so it first runs in the next frame, also as now. A delay of zero still ends at the first run after the add, since _left is then zero or less.

Timer.Tick(float dt) is public, so I leave its signature and its effect alone and let the new counting method work out the difference and call it. The stamp is moved on before the callback can run, so a callback that removes its timer and adds it again does not have its fresh stamp overwritten. I read the clock for each timer and not once for the whole loop. Otherwise a timer added again halfway through would carry a stamp later than the shared reading and get a negative difference.

The constructor also takes a repeat that it does not use. One could expect it to set the pace of the callbacks, but the class comment says each frame, and the props panel probably lives with that. Giving it a meaning now would alter what existing timers do, so I only put into words that it sets no pace. What callers will notice is that some callbacks come up to about a frame later than before, in exchange for never coming before the delay is over.

Tests should pin the cases above by their order of events. On a Timer alone: stamped at 10.00 with a delay of 0.25 it stays silent when run to 10.24 and calls back when run to 10.26, and again at each run after that. On the manager, in play mode: a timer removed by an earlier one's callback stays silent in that frame, a timer added twice calls back once a frame and is gone after one removal, and several added timers do not shorten each other's delays.

@@ -453,20 +453,54 @@
 }
 
 /// <summary>
-/// A callback, handed its timer, each frame once its delay (real time) is over, until the timer is
-/// removed.
+/// A callback, handed its timer, once each frame when its delay (real time) is over, until the
+/// timer is removed. The delay counts from the moment the timer is added to its manager: what
+/// the frame took before that is not taken off it.
 /// </summary>
 public class Timer
 {
     private float _left;
+
+    /// <summary>
+    /// The real time up to which the delay has been counted.
+    /// </summary>
+    private float _countedTo;
+
     private readonly Action<object> _cb;
 
+    /// <summary>
+    /// A timer of that delay, in seconds. The repeat sets no pace: once the delay is over, the
+    /// callback comes each frame.
+    /// </summary>
     public Timer(float delay, Action<object> cb, WaitForSecondsRealtime repeat)
     {
         _left = delay;
         _cb = cb;
     }
 
+    /// <summary>
+    /// The delay counts from now on. What is left of it stays, so a timer added again goes on
+    /// where it was removed.
+    /// </summary>
+    public void StartAt(float now)
+    {
+        _countedTo = now;
+    }
+
+    /// <summary>
+    /// Takes the real time since the last count off the delay. The count moves on before the
+    /// callback runs, which may add the timer again.
+    /// </summary>
+    public void RunTo(float now)
+    {
+        float dt = now - _countedTo;
+        _countedTo = now;
+        Tick(dt);
+    }
+
+    /// <summary>
+    /// Takes dt seconds off the delay; once it is over, the callback runs.
+    /// </summary>
     public void Tick(float dt)
     {
         _left -= dt;
@@ -477,18 +511,40 @@
     }
 }
 
+/// <summary>
+/// The timers that run: each frame every one of them counts on, in the order they were added. A
+/// timer removed while the frame's timers run stays silent from then on; one added meanwhile
+/// first runs in the next frame.
+/// </summary>
 public class TimerManager
 {
     public static readonly TimerManager Instance = new TimerManager();
 
     private readonly List<Timer> timers = new List<Timer>();
 
+    /// <summary>
+    /// The frame in which the timers ran last; -1 before the first.
+    /// </summary>
+    private int _ranFrame = -1;
+
+    /// <summary>
+    /// The timer runs from here on; one that runs already just goes on. Tick is handed to the
+    /// frame's updates with each add, so Tick itself sees to it that a frame counts once.
+    /// </summary>
     public void AddTimerManager(Timer timer)
     {
         SupportBehavior.AddUpdateAction(Tick);
+        if (timers.Contains(timer))
+        {
+            return;
+        }
+        timer.StartAt(Time.realtimeSinceStartup);
         timers.Add(timer);
     }
 
+    /// <summary>
+    /// The timer runs no more, not even in the frame at hand.
+    /// </summary>
     public void DelTimerManager(object timer)
     {
         timers.Remove(timer as Timer);
@@ -502,11 +558,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the timers, once a frame however often the frame calls. The loop goes over a copy, for
+    /// callbacks add and remove timers; a timer removed on the way is passed over. The clock is
+    /// read for each timer, so that none is run to a time before its start.
+    /// </summary>
     private void Tick()
     {
+        if (_ranFrame == Time.frameCount)
+        {
+            return;
+        }
+        _ranFrame = Time.frameCount;
         foreach (var timer in timers.ToArray())
         {
-            timer.Tick(Time.unscaledDeltaTime);
+            if (timers.Contains(timer))
+            {
+                timer.RunTo(Time.realtimeSinceStartup);
+            }
         }
     }
 }
